The registration controller decides in several separate spots whether the nickname and the phone number are acceptable. Each spot sets the matching flag and sends its own message to the view. The local rejection and the server reply for the same field repeat this pairing by hand, so one can drift from the other and leave the form showing one thing while the flag says another. Please simplify this so that each field's flag and its report are settled together in one place. Messages, result codes, their order and the public methods must stay as they are.

Two fields of the form follow the same pattern. For the nickname, IsAvailabNickname_Result turns a result code into checkUser with a two-way brace block and then sends Register_IsAvailabNickname to the view, while a separate rejection branch clears checkUser and sends the same view command with "NickError". For the phone, IsAvailabAccount_Result does the equivalent with checkPhone and Register_IsAvailabAccount, and the branch taken when Validate.IsValidMobile fails clears checkPhone and sends "PhoneError". That makes four hand-written copies of one idea: record whether the field is good, then tell the view why.

The cause of the awkwardness is that nothing ties the flag to the report. Someone who changes how a rejected phone is signalled has to find both phone spots, and a slip in one of them gives a form whose message and whose flag disagree. The if/else blocks make this harder to see, because eight lines are spent assigning a boolean that is simply resultCode == 0.

I want one private method per field that takes the verdict and the outcome to report, assigns the flag and sends the view command. The reply handler then passes resultCode == 0 together with resultCode, and the local rejection passes false together with its string. Each of the four spots shrinks to a single call that states both halves of the decision, and the view command for each of these pairs is written once.

A smaller step would be to replace only the if/else blocks with direct assignments. That trims lines but leaves the flag and the message paired by hand in all four spots, which is the real weakness. Going further, a single method for both fields would have to be told which flag to set and which view command to send, probably through a delegate. Every call would then carry more plumbing than it saves, and a nickname verdict could be matched with the phone command by mistake. Two small methods with the field in their names avoid that.

The outcome parameter has to be object, because the reply handlers report an int and the local checks report a string. The present lines already put either one into a new object[], so the int is boxed there today. With an object parameter the boxing happens at the call instead, and the array still holds a boxed int or a string as its only element. A view that inspects the type of that element to tell a code from a text sees exactly what it sees now.

Order matters too. In all four spots the flag is assigned before SendViewCmd is called, and if the view reacts at once it may read the flag while handling the message. I keep the assignment first in both methods. The early return after a rejected phone number also has to stay in the calling branch, since the new method only records and reports; without that return, a rejected number would carry on into the rest of the method.

Take a nickname reply with resultCode 0: today checkUser becomes true and the view receives an array holding 0, and the new call passes true and 0, so both results are the same. With resultCode 7 the present else branch sets checkUser to false and the view receives 7; the comparison now yields false and 7 is passed along unchanged. For a phone number that IsValidMobile rejects, checkPhone ends up false and the view receives "PhoneError", before and after.

Nothing else has to move. RegisterPage calls IsAvailabNickname and IsAvailabAccount with trimmed text, and those signatures are untouched, as are the two reply handlers that the server side probably invokes by name. A test should pin down, for each field, that a zero code sets the flag and a non-zero code clears a flag that was previously true, that a local rejection also clears it, and that exactly one view command goes out each time with the expected single element. Recording the flag's value at the moment the view command arrives would guard the ordering as well.

@@ -63,15 +63,17 @@
 
         public void IsAvailabNickname_Result(int resultCode)
         {
-            if (resultCode == 0)
-            {
-                checkUser = true;
-            }
-            else
-            {
-                checkUser = false;
-            }
-            Global.SendViewCmd(ViewCmd.Register_IsAvailabNickname, new object[] { resultCode });
+            SetNicknameOutcome(resultCode == 0, resultCode);
+        }
+
+        /// <summary>
+        /// Sets checkUser first and then reports the outcome, which is a server result code or an
+        /// error string.
+        /// </summary>
+        private void SetNicknameOutcome(bool isAvailable, object outcome)
+        {
+            checkUser = isAvailable;
+            Global.SendViewCmd(ViewCmd.Register_IsAvailabNickname, new object[] { outcome });
         }
 
         /// <summary>
@@ -87,8 +89,7 @@
             }
             else
             {
-                checkUser = false;
-                Global.SendViewCmd(ViewCmd.Register_IsAvailabNickname, new object[] { "NickError" });
+                SetNicknameOutcome(false, "NickError");
             }
         }
 
@@ -118,8 +119,7 @@
         {
             if (!Validate.IsValidMobile(phonenumber))
             {
-                checkPhone = false;
-                Global.SendViewCmd(ViewCmd.Register_IsAvailabAccount, new object[] { "PhoneError" });
+                SetPhoneOutcome(false, "PhoneError");
                 return;
             }
 
@@ -129,15 +129,17 @@
 
         public void IsAvailabAccount_Result(int resultCode)
         {
-            if (resultCode == 0)
-            {
-                checkPhone = true;
-            }
-            else
-            {
-                checkPhone = false;
-            }
-            Global.SendViewCmd(ViewCmd.Register_IsAvailabAccount, new object[] { resultCode });
+            SetPhoneOutcome(resultCode == 0, resultCode);
+        }
+
+        /// <summary>
+        /// Sets checkPhone first and then reports the outcome, which is a server result code or an
+        /// error string.
+        /// </summary>
+        private void SetPhoneOutcome(bool isAvailable, object outcome)
+        {
+            checkPhone = isAvailable;
+            Global.SendViewCmd(ViewCmd.Register_IsAvailabAccount, new object[] { outcome });
         }
         /// <summary>
         /// The control is locked only if the request was sent, and Register_Result unlocks it. If
